Replacing the selection goes wrong for some inputs. If the new contents are derived from the current selection, for example the selected elements minus the locked ones, everything ends up deselected. If the sequence names an element twice, it is stored twice, so the count is wrong and removing it once leaves it selected. If reading the sequence fails partway, the old selection is already gone and nobody is told.

Set should end up with exactly the elements passed in, in order, each kept once at its first position, and should leave the selection untouched when its input cannot be read.

Set empties _selected first and only then reads its argument through AddRange. That order is harmless when the argument is an independent collection, but this class hands out live views of the very list it clears. Selected returns _selected itself, and GetSelected returns a read-only wrapper over it. Anything built on either of those, including a lazy query, is read after the clear and has nothing left to yield.

Take a selection of A, B and C where B is locked, and a caller that passes Selected filtered to unlocked elements. Today the list is cleared, the filter then walks an empty list, AddRange adds nothing, and NotifyChanged announces an empty selection. Passing Selected straight back gives the same empty result. With the input read in full before the clear, the filter sees A, B and C, yields A and C, and those two become the selection. Passing Selected back leaves A, B and C in place and still raises the event, as Set does for any input.

The second gap is duplicates. Add refuses an element that is already in the list, so the class clearly means each element to be selected at most once, yet Set copies whatever it receives. Given A twice, it stores both entries and Count is 2. Remove then takes out one entry and raises the event while A is still selected. After the change the same input stores A once, Count is 1, and one Remove empties the list. This matters to consumers: the curve control overlay gives up when Count is not 1, so a single curve passed twice would be treated there as a multiple selection.

Both problems come from trusting the input as it arrives, so one step can settle them: read the sequence once into a fresh list, dropping repeats, and only then swap the contents. I put that in a small private helper next to Set. A HashSet tracks what has been seen and a list keeps the order, with the first occurrence deciding the position. The set uses the element type's default equality, which is also what List.Contains relies on in Add, so the two paths agree on what counts as a duplicate. Calling Add in a loop would also remove repeats, but it would raise SelectionChanged once per element and would still need the copy up front.

I also considered making Selected and GetSelected return snapshots, which would cure the aliasing at its source. That would change what existing holders of those views observe, and it would allocate on every read in overlays that index and enumerate Selected. It would not help with duplicates either. Keeping the views live and making Set safe against them is the smaller change, and I want the comment on Selected to say that handing it back is allowed.

Copying first also improves the failure case. If a lazy input throws while being read, today the old selection has already been cleared, possibly with some new elements added, and NotifyChanged is never reached, so the canvas would keep showing a state that no longer exists. With the copy taken first, the exception still reaches the caller, but _selected has not been touched. A related effect is that a query which consults the current selection while it runs now sees the old contents instead of an emptied list, which is what its author would expect.

The rest of the contract stays. A null sequence still clears the selection and raises the event, and Set still raises it exactly once per successful call, even when nothing differs. A list without repeats is stored in the same order as before. The cost is a temporary list and set per call, proportional to the input, which I consider negligible for something driven by selection changes. The header comment needs to mention the copy and the removal of repeats.

Tests should pin down Set with Selected, with GetSelected and with a filtered query over Selected. They should also cover A, B, A giving A then B with a single event, followed by one Remove that really deselects A. A sequence that yields one element and then throws should leave the earlier selection intact and raise nothing. A null argument belongs there too, so that clearing with an event stays guaranteed.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered list of selected elements and raises SelectionChanged after each mutation that
  * changes it, passing a read-only view of the live list. Set always raises the event, even when
- * the new contents match the old ones. A static helper unions element bounds for group frames.
+ * the new contents match the old ones. Set copies its input before it replaces the list, so the
+ * input may itself read from the current selection, and it keeps each element only once. A static
+ * helper unions element bounds for group frames.
  */
 using Avalonia;
 using CallaVia.Studio.Domain.Elements;
@@ -14,7 +16,13 @@
 /// </summary>
 public sealed class SceneSelectionManager
 {
+    // Holds each element at most once, in selection order.
     private readonly List<SceneElement> _selected = new();
+
+    /// <summary>
+    /// Live view of the selection, which follows later changes. It may be handed back to
+    /// <see cref="Set"/>, directly or through a query over it.
+    /// </summary>
     public IReadOnlyList<SceneElement> Selected => _selected;
     public int Count => _selected.Count;
 
@@ -22,12 +30,32 @@
 
     public IEnumerable<SceneElement> GetSelected() => _selected.AsReadOnly();
 
+    /// <summary>
+    /// Replaces the selection with the given elements in their order. An element that
+    /// occurs more than once is kept at its first position only.
+    /// </summary>
     public void Set(IEnumerable<SceneElement> elements)
     {
+        // Read the whole input before touching the list: it may be a live view of this selection
+        // or a lazy query over one, which would yield nothing once the list is cleared. If reading
+        // it throws, the old selection stays as it was.
+        // A null sequence clears the selection and still raises the event.
+        var next = elements != null ? CopyDistinct(elements) : new List<SceneElement>();
         _selected.Clear();
-        // A null sequence clears the selection and still raises the event.
-        if (elements != null) _selected.AddRange(elements);
+        _selected.AddRange(next);
         NotifyChanged();
+    }
+
+    // Reads the sequence once into a new list, keeping the first occurrence of each element.
+    private static List<SceneElement> CopyDistinct(IEnumerable<SceneElement> elements)
+    {
+        var seen = new HashSet<SceneElement>();
+        var copy = new List<SceneElement>();
+        foreach (var element in elements)
+        {
+            if (seen.Add(element)) copy.Add(element);
+        }
+        return copy;
     }
 
     public void Add(SceneElement element)
@@ -40,7 +68,8 @@
 
     public void Remove(SceneElement element)
     {
-        // The event fires only when the element was actually in the list.
+        // The event fires only when the element was actually in the list. The list never holds an
+        // element twice, so one removal fully deselects it.
         if (!_selected.Remove(element)) return;
         NotifyChanged();
     }
